The calibration validation texts are uneven. With a platform number, there is no text for a calibration weight or ADC points value left empty. Without one, an empty or invalid ADC points value has no text at all, only an ordering error. Provide the absent texts, worded like their neighbours, so operators can be told exactly which calibration value to fix. Existing texts must stay unchanged.

The calibration texts come in two forms: one names the platform, the other only the calibration point. In the platform form, ADC points have a wrong-value text and an ordering text, and the weight has an ordering text, but nothing says that a value was left out. In the single form the weight has the full set, missing, wrong and ordering, while ADC points have only TXT_ERROR_CALIB_ADC_VALUE. The gap is simply that the set was never completed for every combination.

The effect shows with concrete inputs. Suppose ADC points for point 2 are left empty on platform 1. The nearest platform text today is TXT_WRONG_CALIB_ADC, which with 2 and 1 gives "Wrong calibration ADC points 2 of platform 1", blaming a value nobody typed. With the new text the same arguments give "Missing calibration ADC points 2 of platform 1". In the single form the only ADC text, filled with 1 and 2, gives "Calibration ADC points 1 must be less than calibration ADC points 2", which is no help when point 2 is empty or is not a number. The new texts give "Missing calibration ADC points 2" and "Wrong calibration ADC points 2" for those two cases.

I prefer separate constants to rewording what exists. Turning TXT_WRONG_CALIB_ADC into something like missing or wrong would change a message that callers already show, and would still leave the single form short. Reusing TXT_MISSING_CALWEIGHT with an extra item for the kind of value would break every call that passes one argument. Building the sentence from fragments would also be awkward, since the neighbours are all whole sentences with numbered items. Four whole sentences fit in without touching any current value.

The argument order needs care. The ordering texts in the platform form put the platform in {2}, after the two point numbers, whereas the wrong-value text has the point in {0} and the platform in {1}. The missing texts follow the wrong-value layout, so a check that moves from one to the other passes the same two arguments. Passing only the point number to a platform text makes string.Format throw a FormatException, so the comments state how many arguments are needed. The single form takes the point number alone, as TXT_MISSING_CALWEIGHT does.

No existing constant changes, so what callers display today stays as it is. The new texts appear only once the validation code picks them, and that code probably lives with the calibration screens; if translated tables mirror these names, they still have to be checked for matching entries. A test should pin the four formatted results, using different numbers for point and platform so that swapped items are caught, and should confirm that one argument is enough for the single form and too few for the platform form.

@@ -518,6 +518,19 @@
         public const string TXT_WRONG_CALIB_ADC = "Wrong calibration ADC points {0} of platform {1}";
         public const string TXT_ERROR_CALIB_ADC = "Calibration ADC points {0} platform {2} must be less than calibration ADC points {1}";
         /// <summary>
+        /// These two ask for a calibration value that was left out, while the WRONG texts reject
+        /// one that was given. Both take two arguments in the same order as TXT_WRONG_CALIB_ADC:
+        /// {0} is the calibration point and {1} is the platform.
+        /// string.Format(TXT_MISSING_CALIB_WEIGHT, 2, 1) gives "Missing calibration weight 2 of
+        /// platform 1". Passing only the point makes string.Format throw a FormatException.
+        /// </summary>
+        public const string TXT_MISSING_CALIB_WEIGHT = "Missing calibration weight {0} of platform {1}";
+        /// <summary>
+        /// The ADC counterpart of the text above. string.Format(TXT_MISSING_CALIB_ADC, 2, 1) gives
+        /// "Missing calibration ADC points 2 of platform 1".
+        /// </summary>
+        public const string TXT_MISSING_CALIB_ADC = "Missing calibration ADC points {0} of platform {1}";
+        /// <summary>
         /// The platform number goes in {0}. The text is shown when neither of the two range choices
         /// is set.
         /// </summary>
@@ -539,6 +552,18 @@
         public const string TXT_WRONG_CALIB_WEIGHT_VALUE = "Wrong calibration weight {0}";
         public const string TXT_ERROR_CALIB_WEIGHT_VALUE = "Calibration weight {0} must be less than calibration weight {1}";
         public const string TXT_ERROR_CALIB_ADC_VALUE = "Calibration ADC points {0} must be less than calibration ADC points {1}";
+        /// <summary>
+        /// The ADC counterpart of TXT_MISSING_CALWEIGHT, for a value that was left out. {0} is the
+        /// calibration point and is the only argument: string.Format(TXT_MISSING_CALADC, 2) gives
+        /// "Missing calibration ADC points 2".
+        /// </summary>
+        public const string TXT_MISSING_CALADC = "Missing calibration ADC points {0}";
+        /// <summary>
+        /// The ADC counterpart of TXT_WRONG_CALIB_WEIGHT_VALUE, for a value that was given but
+        /// cannot be used. {0} is the calibration point: string.Format(TXT_WRONG_CALIB_ADC_VALUE,
+        /// 2) gives "Wrong calibration ADC points 2".
+        /// </summary>
+        public const string TXT_WRONG_CALIB_ADC_VALUE = "Wrong calibration ADC points {0}";
 
         // Wait form
         public const string TXT_WT_ACQUISITION = "ACQUISITION";
